The EAN-13 barcodes we issue for products come from a running counter per exhibition, and nothing checks whether a product already carries the result. If someone typed or imported such a barcode earlier, the same one is handed out again and two products share it. Issuing should pass over barcodes already in use, including alternate barcodes and those on products the caller is still working with.

Today the number behind a new EAN-13 barcode depends only on the identifier and the stored counter. With no counter row, the number is the identifier plus "0001"; in the usual case afterwards it is the stored number plus one. Either way it goes straight into LastBarcode, and the method returns it with the check digit appended. Nothing on that path asks whether a product already carries the result. The counter only knows what it issued itself, so a barcode entered by hand or brought in from elsewhere is invisible to it.

Take a stored counter of 123456780001 and a product that already has barcode 1234567800028. The next number is 123456780002, its check digit is 8, and the present lines return 1234567800028, a duplicate. With the new behaviour that number is found taken, the next one is 123456780003 with check digit 5, and the caller gets 1234567800035 while the counter is saved as 123456780003. If nothing carries 1234567800028, the result is the same as now.

I put the check in a small private helper that takes the proposed number and moves it forward until number plus check digit is free. Both the first-issue branch and the existing-counter branch call it just before storing, so the counter always matches what is returned and skipped numbers are not tried again next time. Checking after SubmitChanges and retrying would need several commits and could leave the counter behind. Making callers check would repeat the rule in the two forms that request these barcodes. The helper compares against BarCode on tblProducts, ProductBarcode on tblProductBarcodes, and the productCache list. One form passes its own product list, which probably holds products not yet saved, while the other passes an empty list; I also tolerate a null one.

A few edges matter. The comparison has to use the full string with its check digit, because that is what ends up on a product; comparing the bare number would never match. Inactive products count as taken, since reusing their barcode would still leave two records sharing it. When stepping forward I pad back to the previous length, so an identifier with leading zeros keeps them while the helper is moving. A long run of taken numbers can carry past 9999 into the identifier digits, but a plain increment already does that, so I leave it alone. Each step costs up to two queries, which is acceptable because collisions should be rare. In the first-issue branch the search runs before InsertOnSubmit, so a failing query leaves no pending counter row in the context. Two users issuing at the same moment can still collide; this does not address that.

Tests should pin down the example above, a collision on the very first number of an exhibition, a collision found only in the alternate-barcode table, one found only in the passed list, and two taken numbers in a row. Each should check both the returned string and the stored counter. A case with no collision should confirm that the sequence is unchanged.

@@ -150,10 +150,11 @@
                 string sugg = identifire;
 
                 // The first barcode for an exhibition is the identifier plus "0001", for example
-                // "12345678" + "0001" = "123456780001", and this value is stored as the counter.
+                // "12345678" + "0001" = "123456780001". The first number from there on that is not
+                // taken is stored as the counter.
                 if (lastBarcode == null)
                 {
-                    sugg += 1.ToString("0000");
+                    sugg = SkipTakenEan13Numbers(db, productCache, sugg + 1.ToString("0000"));
                     db.tblExhibitionLastBarcodes.InsertOnSubmit(new tblExhibitionLastBarcode
                     {
                         ID = Guid.NewGuid(),
@@ -180,7 +181,8 @@
                         sugg = (lastBarcode.LastBarcode + 1).ToString();
                     }
 
-                    lastBarcode.LastBarcode = Int64.Parse(sugg); 
+                    sugg = SkipTakenEan13Numbers(db, productCache, sugg);
+                    lastBarcode.LastBarcode = Int64.Parse(sugg);
                 }
 
                 // The saved counter never includes the check digit, which is appended only to the
@@ -193,6 +195,29 @@
             {
                 LogEvent.AppendError(ex, "Can't get barcode", true);
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Moves the number (without check digit) forward until the full barcode is used by no
+        /// cached product, no stored product and no alternate barcode.
+        /// </summary>
+        private static string SkipTakenEan13Numbers(BLL.DataBase.DataBaseDataContext db, List<tblProduct> productCache, string number)
+        {
+            while (true)
+            {
+                // Products store the barcode with its check digit, so that form is compared.
+                var barcode = number + GetBarcodeCheckDigit(number);
+
+                var isTaken = (productCache != null && productCache.Any(p => p.BarCode == barcode))
+                    || db.tblProducts.Any(p => p.BarCode == barcode)
+                    || db.tblProductBarcodes.Any(p => p.ProductBarcode == barcode);
+
+                if (!isTaken)
+                    return number;
+
+                // Padding keeps the leading zeros that the numeric increment would drop.
+                number = (Int64.Parse(number) + 1).ToString().PadLeft(number.Length, '0');
             }
         }
 
